The ftp switch turns on the SFTP path for any non-empty value, so writing ftp=false or ftp=0 still sends and receives over SFTP. That is the opposite of what the user wrote, and a script that sets the switch explicitly can silently take the wrong transport. Explicit off values should select the web-service path. A bare switch, or any other value, should keep turning SFTP on.

Today the constructor sets FTP to false and flips it to true as soon as this["ftp"] is non-empty. The comment above the check admits the quirk: even "false" turns on the SFTP path. Program branches on eo.FTP for sending, for receiving and for the final file-count check. So with ftp=false the run goes through PutFileFTP or GetFilesFTP instead of PutFile or GetFile, and it treats the Url as a host for that path. A caller who passes the switch from a configuration template with an explicit off value gets the wrong transport with no warning.

I want a small reader for on/off switches. An empty or missing value gives the default. The values "false", "no", "off" (in any case) and "0" give false. Any other non-empty value gives true. The Arguments base class probably stores a bare switch with a placeholder value such as "true", so a bare ftp still counts as on, and anything that enables SFTP today still does unless it is one of the off words. I considered accepting only "true" as on. That would break callers who pass ftp=1, ftp=yes or some other arbitrary value that works today, so I keep the permissive rule and only carve out the explicit negatives. I also considered calling Boolean.TryParse directly. It knows nothing of "no", "off" or "0", and it would still need a fallback for unparseable values, so a short private static helper is clearer. It stays in the same style as the other switch checks and leaves room for any future boolean option.

FTP is the only boolean setting in the constructor, so only that block changes. The rest keeps its defaults and order. The comment above it is now false and has to say which values count as off. The helper trims the value before comparing, so " false " also counts as off. A whitespace-only value trims to an empty string, which matches none of the off words, so it still gives true, just as the current non-empty test does. No public name changes, and every caller line still compiles, because FTP remains a bool property.

For example, with ftp=false the current lines set FTP to true and the send runs through PutFileFTP with eo.UploadPath. Under the new lines FTP is false and the send goes to PutFile with eo.MessageType. With ftp=yes both versions give true. With no ftp switch both give false.

A test should pin down that a missing ftp switch gives false, that a bare ftp switch and ftp=yes give true, and that ftp=false, ftp=FALSE, ftp=off, ftp=no and ftp=0 all give false. It should also confirm that the other properties, such as UploadPath and DownloadPath, keep their defaults in each of these cases.

@@ -55,12 +55,9 @@
             this.Password = this["pwd"];
             this.NewPassword = this["new-password"];
 
-            // Any non-empty ftp value, even "false", turns on the SFTP path.
-            this.FTP = false;
-            if (!String.IsNullOrEmpty(this["ftp"]))
-            {
-                this.FTP = true;
-            }
+            // A non-empty ftp value turns on the SFTP path, unless it is an explicit off value
+            // such as "false", "no", "off" or "0".
+            this.FTP = EmdeonOptions.ParseSwitch(this["ftp"], false);
 
             this.ext = "CLP";
             if (!String.IsNullOrEmpty(this["ext"]))
@@ -83,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off switch. A missing or empty value gives the default; "false", "no",
+        /// "off" and "0" (in any case) give false; any other non-empty value gives true, so a
+        /// bare switch still turns the option on.
+        /// </summary>
+        private static bool ParseSwitch(string value, bool defaultValue)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            string trimmed = value.Trim();
+            if (String.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase) ||
+                trimmed == "0")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public String MessageType { get; set; }
         public String Url { get; set; }
 
